The home button on the pause overlay ends the current run at once. One tap stops the recording and hands over to the game-over menu's close, with no chance to take it back. The button sits in the bottom-left corner, so it is easy to hit by accident, and the run is lost.

Tapping home should first ask the player to confirm leaving the run. Confirming keeps today's exit fade and hand-over. Cancelling, or pressing Escape/back while the question is showing, should return to the pause menu and leave the game paused.

Today the home button's handler sets `exitOnClose` and calls `Close()` in the same frame. `Close()` sets `fadingOut` and resets `status` to `fadeInTime`, which is 0.5 seconds. `Update` then counts `status` down. Once it drops below zero, `DoClose()` sees `exitOnClose` and calls `EveryplayManager.Instance.StopRecording()` and `GameOverMenu.Instance.DoClose()`. From the tap to the end of the run there is no point where the player can back out. During the fade-out the other buttons still respond, but `Close()` returns early once `fadingOut` is set, so tapping Continue cannot undo the exit either. A stray touch in the bottom-left corner throws away the whole run, and the run's damage only joins the stored total at game over.

The fix I want is a confirmation step inside the pause overlay itself. Tapping home opens a small dialog over the dimmed menu with a title, a short message and two buttons, Cancel and Quit. Quit does what the home button does today. Cancel, or Escape, closes the dialog and leaves the pause menu exactly as it was. The game stays paused the whole time, because `Update` keeps calling `TimeLock.Lock()` while `visible` is true. Nothing about the time lock or the recording pause needs to change.

One option is to reuse the game-over menu or the rewarded video canvas for the question. Both are separate screens with their own `visible` flags, and this class already steps aside for them. `OnGUI` returns early and Escape is ignored while either is showing. Routing the question through them would tangle two menus that only meet at `GameOverMenu.Instance.DoClose()`. Another option is a second tap on the home button within a short window, but nothing on screen would say that a second tap is needed. A drawn dialog in the same immediate-mode style as the rest of the overlay is the clearest choice, and it stays inside this class.

For state I add a `confirmingExit` flag and a `confirmStatus` timer, plus a short fade time of 0.25 seconds for the dialog. The timer works like `status`. It is measured in seconds and advanced in `Update` from the same capped `passed` value, so it follows real time while the time scale is locked. It rises towards the fade time while confirming and falls back to zero otherwise, clamped at both ends. The dialog is drawn as long as `confirmStatus` is above zero, so it can fade out after Cancel instead of vanishing. I advance the timer inside the `visible` block, right after the recording pause and before the fade branch. That way it keeps falling even while the whole menu fades out after a confirmed exit.

The home button no longer touches `exitOnClose`. It only sets `confirmingExit`, and only when `fadingOut` is false. Without that guard, tapping home during a Continue fade-out would open a dialog on a menu that is about to disappear, and `DoClose()` would clear it a moment later. Today that same tap during a Continue fade-out quietly turns the resume into an exit, which is surprising in its own way. With the guard, home is simply ignored once a fade-out has begun.

Confirming goes through a small `ConfirmExit()` method. It clears `confirmingExit`, sets `exitOnClose` and calls `Close()`. From there the existing path runs unchanged: the 0.5-second fade-out, the exit-specific overlay alpha that lerps from 0.7 to fully opaque, then `StopRecording` and the game-over menu's close. The method returns early if `confirmingExit` is already false, so a second Quit click in a later frame cannot trigger anything twice. `CancelExit()` only clears the flag, and the dialog then fades away.

Escape needs care. Today, while the menu is visible and neither other screen is showing, Escape sets `GameScene.BackKeyHandled` and calls `Close()`, which resumes play. With the dialog open, the back key should answer the question, not skip it, so it now calls `CancelExit()` instead. `BackKeyHandled` is still set in both cases, so the rest of the game sees the key as consumed. When no dialog is open, Escape still closes the pause menu as before, so the tests that check `visible` after a back action keep their current result.

Input ordering in immediate-mode GUI is a trap. The Continue, home and trophy buttons are drawn before the dialog, so they receive mouse events first. A tap on Quit that overlaps the Continue button underneath would reach Continue. I therefore set `GUI.enabled` to `!confirmingExit` around those three buttons and restore it to true after them. Inside the dialog I set `GUI.enabled` to `confirmingExit`, so Cancel and Quit stop responding as soon as either is chosen, even while the dialog is still fading. `GUI.enabled` is reset to true at the end of the dialog block, so the rest of the GUI pass and later `OnGUI` calls are unaffected.

`DoClose()` must leave clean state for the next opening. In the resume branch I clear `confirmingExit` and set `confirmStatus` to zero, next to the existing resets of `status`, `fadingOut` and `handledFadeIn`. The exit branch hands over to the game-over menu as before. I leave its flags alone because the current code does not reset anything there either.

For layout I follow the existing scaling, where `vscale` is `Screen.width / 320.0f`. A full-screen layer of the `black` texture is drawn at alpha `0.6 * c * s`, where `c` is `confirmStatus` over the dialog fade time. On top of it go a caption in `captionStyle` at 30 scaled points, a message line in `guiStyle` at 20 points, and two buttons in `playButton`. Each button is two button-heights wide with a 16-point gap, centred on the screen. On a 320-wide screen `buttonHeight` is 56, so each button is 112 wide. Cancel spans x 40 to 152 and Quit spans 168 to 280, placed 128 points below a top edge at half the screen height minus 96. The styles are already rewritten every frame before use: `captionStyle.fontSize` at 40, `guiStyle.fontSize` at 30 and its text colour before each label, `playButton.fontSize` at 26. So changing them inside the dialog cannot leak into the next frame's pause menu. Reassigning `buttonWidth` happens after the trophy button has used it, so its centring is untouched.

The new texts go through `.l()` like the existing labels, using the keys "QuitRunTitle", "QuitRunMessage", "Cancel" and "Quit". The localisation tables probably need entries for these keys, and that still has to be checked alongside this work.

Here is one sequence to compare. Today, tapping home at vscale 1 with the menu fully open sets `status` to 0.5. About half a second later `status` drops below zero and the run is handed to the game-over menu. With the change, the same tap only sets `confirmingExit`. `status` keeps growing past 0.5 as before, and after 0.25 seconds `c` reaches 1 and the dialog is fully visible. Pressing Escape then clears the flag, `BackKeyHandled` is set, and `confirmStatus` falls back to zero over the next 0.25 seconds. `visible` stays true and the game stays locked. Tapping Quit instead sets `exitOnClose`, `status` restarts at 0.5, and the exit proceeds exactly as it does today.

The header comment at the top of the class says that Continue, Escape and the home button start the fade-out, and that will no longer be true. I rewrite it to say that home first asks for confirmation, that confirming starts the fade-out, and that cancelling or Escape returns to the pause menu. The comment describing the exit overlay alpha stays accurate, because the exit fade itself is unchanged.

Tests should check the following. After the home button, `visible` is still true and no exit fade has started. Escape while confirming leaves the pause menu visible instead of closing it, and a second Escape then closes it as before. Confirming leads to the game-over close after the fade. Reopening the menu after a cancelled confirmation shows no dialog. Existing tests that assert `visible` after opening and after a back action should behave as they do today, since neither path involves the home button.

@@ -1,9 +1,10 @@
 /*
  * Draws the pause overlay with immediate-mode GUI and fades it in and out. While visible, Update
  * locks time, pauses recording and moves status up or down. OnGUI turns status into a 0 to 1
- * factor for alpha and slide positions. Continue, Escape and the home button start the fade-out,
- * and DoClose either resumes play or, after the home button, hands over to the game-over menu's
- * close.
+ * factor for alpha and slide positions. Continue and Escape start the fade-out. The home button
+ * first asks for confirmation; confirming starts the fade-out, while cancelling or Escape returns
+ * to the pause menu. DoClose either resumes play or, after a confirmed exit, hands over to the
+ * game-over menu's close.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	private bool handledFadeIn;
 	private bool exitOnClose;
 	
+	/// <summary>
+	/// True while the quit confirmation is asked after the home button; the run only ends once the
+	/// player confirms.
+	/// </summary>
+	private bool confirmingExit;
+	private float confirmFadeTime = 0.25f;
+	/// <summary>
+	/// Confirmation fade progress in seconds, kept between 0 and confirmFadeTime.
+	/// </summary>
+	private float confirmStatus;
+	
 	private static Texture2D black;
 
 	
@@ -67,6 +79,12 @@
 			GetComponent<TimeLock>().Lock();
 			if (EveryplayManager.Instance.IsRecording()) {
 				EveryplayManager.Instance.PauseRecording();
+			}
+			
+			if (confirmingExit) {
+				confirmStatus = Mathf.Min(confirmStatus + passed, confirmFadeTime);
+			} else {
+				confirmStatus = Mathf.Max(confirmStatus - passed, 0);
 			}
 
 			if (!fadingOut) {
@@ -92,7 +110,13 @@
 				return;
 			}
 			GameScene.BackKeyHandled = true;
-			Close();
+			// While the quit confirmation is showing, Escape answers it with cancel instead of
+			// resuming play.
+			if (confirmingExit) {
+				CancelExit();
+			} else {
+				Close();
+			}
 		}
 	}
 
@@ -105,6 +129,20 @@
 		// status keeps growing while open, so it restarts at fadeInTime; the fade-out then lasts
 		// fadeInTime seconds even if the fade-in was cut short.
 		status = fadeInTime;
+	}
+
+	void ConfirmExit() {
+		if (!confirmingExit) {
+			return;
+		}
+		
+		confirmingExit = false;
+		exitOnClose = true;
+		Close();
+	}
+	
+	void CancelExit() {
+		confirmingExit = false;
 	}
 
 	void DoClose() {
@@ -118,6 +156,8 @@
 			fadingOut = false;
 			handledFadeIn = false;
 			pausedBySystem = false;
+			confirmingExit = false;
+			confirmStatus = 0;
 	
 			GetComponent<TimeLock>().Unlock();
 		}
@@ -217,14 +257,19 @@
 		playButton.normal.textColor = Color.white;
 		playButton.active.textColor = Color.white;
 
+		// The menu buttons are drawn first and would take clicks meant for the confirmation, so
+		// they are disabled while it is showing.
+		GUI.enabled = !confirmingExit;
+
 		if (GUI.Button(new Rect(bx, by, buttonWidth, buttonHeight), "Continue".l(), playButton)) {
 			Close();
 		}
 
 		buttonWidth = buttonHeight * 1.25f;
 		if (GUI.Button(new Rect(8 * vscale, by, buttonWidth, buttonHeight), "", homeButton)) {
-			exitOnClose = true;
-			Close();
+			if (!fadingOut) {
+				confirmingExit = true;
+			}
 		}
 
 		// Centres the trophy button between the home and Continue buttons: at vscale 1, home spans
@@ -233,6 +278,42 @@
 			GameScene.ShowLeaderboards();
 		}
 
+		GUI.enabled = true;
+
+		if (confirmStatus > 0) {
+			float c = Mathf.Clamp01(confirmStatus / confirmFadeTime);
+			// Only answerable while asked, so a fading confirmation takes no further clicks.
+			GUI.enabled = confirmingExit;
+
+			GUI.color = new Color(1, 1, 1, 0.6f * c * s);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), black);
+
+			GUI.color = new Color(1, 1, 1, c * s);
+			float py = Screen.height * 0.5f - 96 * vscale;
+
+			captionStyle.fontSize = Mathf.RoundToInt(30 * vscale);
+			GUI.Label(new Rect(0, py, Screen.width, 32 * vscale), "QuitRunTitle".l(), captionStyle);
+			py += 56 * vscale;
+
+			guiStyle.fontSize = Mathf.RoundToInt(20 * vscale);
+			guiStyle.normal.textColor = Color.white;
+			GUI.Label(new Rect(16 * vscale, py, Screen.width - 32 * vscale, 48 * vscale), "QuitRunMessage".l(), guiStyle);
+			py += 72 * vscale;
+
+			// Two buttons centred with a gap: at vscale 1, Cancel spans 40 to 152 and Quit 168 to 280.
+			buttonWidth = buttonHeight * 2.0f;
+			float gap = 16 * vscale;
+			float cx = Screen.width * 0.5f;
+			if (GUI.Button(new Rect(cx - gap * 0.5f - buttonWidth, py, buttonWidth, buttonHeight), "Cancel".l(), playButton)) {
+				CancelExit();
+			}
+			if (GUI.Button(new Rect(cx + gap * 0.5f, py, buttonWidth, buttonHeight), "Quit".l(), playButton)) {
+				ConfirmExit();
+			}
+
+			GUI.enabled = true;
+		}
+
 		GUI.color = Color.white;
 		GUI.depth = 0;
 	}
